The flight tests can pass without checking what they claim. The harness hands a step to a test only while the stage exists. If the stage is gone once the game is over, the Game Over check inside the callback never runs and the test passes anyway. If the script never reaches the stage, foe placement and other setup are skipped, and the failures that follow are confusing or missing.

Every step from the start of the flight on should reach the test, and a script that never reaches the flight should fail plainly. Checks made during a run should be recorded and asserted afterwards. The score test should show the score starting at zero, and the last-Ap ram test should check that the Game Over screen appears.

The harness passes a step to a test's callback only when `game.miniGameStarShip` is non-null. The comment explains why: steps before the flight, such as "start", would otherwise hand the test a null stage. That filter has a second effect. Any step reached after the stage is torn down is dropped without a trace. I don't know whether the game clears `miniGameStarShip` on game over, but it probably does or might one day. Either way, a check placed on such a step would stop running without anyone noticing.

The clearest case is `LosingTheLastApShowsGameOverAndEscReturnsToTheStart`. Its "over" handler calls `Assert.Equal(Main.GameState.GameOver, game.current_state)` inside the callback. If "over" is never forwarded, that assertion never runs and the test loses one of its claims. The final checks, that the Game Over text was printed and that the state ends at `Start`, do not cover the moment the comment describes: "the game is over by # over".

The opposite failure matters too. If `Flight` stops reaching "# flying", for example because the cockpit dialogue gains a page, the "flying" branch in `Fly` never runs. The timer is not frozen, the foe list is not cleared, and no test-placed foe exists. `ShotsDestroyAFoeAndRaiseTheScore` would then throw a NullReferenceException on `foe.is_hidden`. `RammingAFoeWithTheLastApEndsTheFlight` would fail on the state with no hint that the script went wrong. Worse, a test whose handlers all sit on unreached steps could pass outright.

The fix belongs in `Fly`, since every test goes through it. I'll keep a local `flying` flag. It is set when the "flying" step arrives, and from then on every step is forwarded, whether or not the stage is still there. Before "flying" nothing is forwarded. That keeps the property the old comment cared about: no test receives the pre-flight steps or their null stage. After the `Play` has run, `Fly` asserts that the flag was set, with the message "The script never reached # flying." In the "flying" branch I'll also assert that `game.miniGameStarShip` is non-null before touching `timer`. A stage missing at that point then fails at the place that names it, not with a bare NullReferenceException.

I considered keeping the stage-exists filter and simply moving the game-over check out of the callback. That alone doesn't help. If "over" is filtered out, a recorded list stays empty and the test fails, but for the wrong reason: the harness refused to deliver the step, not the game misbehaving. The filter itself is the flaw, so the forwarding rule is what changes.

I also considered forwarding every step all the time and letting handlers cope with a null stage. That would hand "start" and the other resume steps to callbacks written on the assumption that a stage is present. Starting at "flying" is the narrowest rule that still delivers the late steps.

With the new rule a handler may now receive a null `stage`. I checked each existing handler against that. The steps that read `stage` ("flying", "moved", "fired", "rammed", "shot", "hit", "far", "near", "took", "boss", "won") all fall while the flight is running. "won" is already shown to see a live stage, because the boss test expects "Victory" read from `stage.gameState`. The only step after a possible teardown is "over", and its handler uses only `game`. No handler needs a null guard. The header comment at the top of the file, which says each step "is passed with the stage", has to say that the stage may be null after the flight ends and that a script which never flies fails. The comment inside `Fly` must describe the new rule.

In the game-over test I'll move the check out of the callback. A `List<Main.GameState>` records `game.current_state` at "over", and after the run the test asserts it equals a single `GameOver`. Under the present lines, if the stage were cleared on game over, the list-free handler would simply not run and the test would pass. Under the new lines "over" is always forwarded, so the list must hold exactly one `GameOver`. An unforwarded step gives an empty list and a failure. A wrong state gives a mismatch.

The boss test has a similar soft spot. `stage.enemies.Find(e => e.isBoss)` can return null if the boss hasn't arrived within the 30 waits. The next line then throws a NullReferenceException on `boss.hp`. An `Assert.NotNull(boss)` right after the lookup makes that failure say what happened. It changes nothing when the boss is present: `seen` still gets "1 50" and then "Victory".

The score test's comment says the score "goes from 0 to 1", but only the 1 is checked. If the resumed save or the stage setup ever left a stale score of 1, the test would pass without any shot landing. I'll record `stage.score` in a list at "flying", after the foe is placed, and assert it equals a single 0. With the current setup the recorded value is 0, and after "Space 40" the existing checks still expect 1 and "Sp: 1\n".

`RammingAFoeWithTheLastApEndsTheFlight` checks only that the state is `GameOver`. Its comment says the ram "ends the flight", and the sibling test shows that a real game over prints "Game Over\nAnd So The Tale Ends...\nPress Esc to Return to Title Screen". I'll add an `Assert.Contains` on that text. The ram test then also checks that the player is shown the end screen, not just that an enum was flipped. The two game-over tests now agree on what game over means.

Every check that already existed stays, and none is loosened. `Fly`'s signature and return type stay the same, so every call site compiles as before. Only the set of forwarded steps changes: it now runs from "flying" onward rather than whenever a stage is present. For a script that reaches the stage and keeps it until the end, the forwarded steps are exactly the same as before.

To summarise the two situations. When the script reaches "# flying" and the stage survives until the last step, every test behaves as today, plus the added checks: score 0 at the start, boss non-null, state recorded at "over", and the Game Over text after the ram. When the script misses "# flying", today's tests fail with confusing errors or pass for nothing. With the new lines, `Fly` itself fails with "The script never reached # flying."

@@ -2,8 +2,10 @@
  * Tests the starship shooting stage reached from a hand-made save on EscapeTrail. Fly resumes that
  * save and runs the Flight script. At "# flying" it sets the stage's timer to int.MaxValue and
  * empties its foe list, so the only foes, bullets and powerups are those a test places. From then
- * on, each step is passed with the stage to the test's own callback. The tests cover moving and
- * firing, scoring, damage from rams and shots, powerups, the boss and victory, and game over.
+ * on, each step is passed with the stage to the test's own callback, even after the stage has
+ * ended, when the stage passed may be null. A script that never reaches "# flying" fails. The
+ * tests cover moving and firing, scoring, damage from rams and shots, powerups, the boss and
+ * victory, and game over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,27 @@
         const string Flight = Play.Resume + "Enter\nEnter\nEnter\n" + Play.Arrive + "Enter\nEnter\n# flying\n";
 
         // The stage at "# flying", cleared of foes and spawning no more, then the test's steps.
+        // A script that never reaches "# flying" fails here, so no test passes without flying.
         static Play Fly(string keys, Action<string, MiniGameStarShip, Main> steps = null)
         {
-            return new Play(Flight + keys, Play.Saved("EscapeTrail"), (step, game) =>
-            {
-                if (step == "flying")
-                {
+            bool flying = false;
+            Play play = new Play(Flight + keys, Play.Saved("EscapeTrail"), (step, game) =>
+            {
+                if (step == "flying")
+                {
+                    Assert.NotNull(game.miniGameStarShip);
+                    flying = true;
                     game.miniGameStarShip.timer = int.MaxValue;
                     game.miniGameStarShip.enemies.Clear();
                 }
-                // Steps are forwarded only while the stage exists, so earlier steps such as
-                // "start" never hand the test a null stage.
-                if (steps != null && game.miniGameStarShip != null)
+                // Steps are forwarded from "# flying" on, so earlier steps such as "start" never
+                // hand the test a null stage, and steps after the stage has ended still reach
+                // the test, with a stage that may then be null.
+                if (steps != null && flying)
                     steps(step, game.miniGameStarShip, game);
             });
+            Assert.True(flying, "The script never reached # flying.");
+            return play;
         }
 
         // A foe that never fires, at the given place.
@@ -69,14 +78,19 @@
         public void ShotsDestroyAFoeAndRaiseTheScore()
         {
             EnemyShip foe = null;
+            List<int> scores = new List<int>();
             // A foe straight ahead at Z -100 sits in the line of 40 counts of fire, so it is
             // hidden and the score goes from 0 to 1.
             Play play = Fly("Space 40\n", (step, stage, game) =>
             {
                 if (step == "flying")
+                {
                     foe = Foe(stage, game, new Vector3(0, 0, -100));
-            });
-
+                    scores.Add(stage.score);
+                }
+            });
+
+            Assert.Equal(new[] { 0 }, scores);
             Assert.True(foe.is_hidden);
             Assert.Equal(1, play.game.miniGameStarShip.score);
             Assert.Contains("Sp: 1\n", play.output);
@@ -138,6 +152,7 @@
                 if (step == "boss")
                 {
                     EnemyShip boss = stage.enemies.Find(e => e.isBoss);
+                    Assert.NotNull(boss);
                     seen.Add(stage.enemies.Count + " " + boss.hp);
                     boss.hp = 1;
                     boss.movement_speed = 0;
@@ -162,7 +177,8 @@
         [Fact]
         public void RammingAFoeWithTheLastApEndsTheFlight()
         {
-            // A ram costs 2, so starting at 2 Ap leaves 0 and ends the flight.
+            // A ram costs 2, so starting at 2 Ap leaves 0 and ends the flight on the Game Over
+            // screen.
             Play play = Fly("wait 5\n", (step, stage, game) =>
             {
                 if (step == "flying")
@@ -173,13 +189,16 @@
             });
 
             Assert.Equal(Main.GameState.GameOver, play.game.current_state);
+            Assert.Contains("Game Over\nAnd So The Tale Ends...\nPress Esc to Return to Title Screen", play.output);
         }
 
         [Fact]
         public void LosingTheLastApShowsGameOverAndEscReturnsToTheStart()
         {
-            // One bullet takes the last Ap, so the game is over by "# over". Escape then goes back
-            // to the title, which is the last thing shown.
+            List<Main.GameState> states = new List<Main.GameState>();
+            // One bullet takes the last Ap, so the game is over by "# over", which still reaches
+            // the test once the stage has ended. Escape then goes back to the title, which is the
+            // last thing shown.
             Play play = Fly("wait 5\n# over\nEscape\n", (step, stage, game) =>
             {
                 if (step == "flying")
@@ -188,9 +207,10 @@
                     Foe(stage, game, new Vector3(100, 0, -200)).bullets.Add(new Bullet(Vector3.Zero, Vector3.Zero));
                 }
                 if (step == "over")
-                    Assert.Equal(Main.GameState.GameOver, game.current_state);
-            });
-
+                    states.Add(game.current_state);
+            });
+
+            Assert.Equal(new[] { Main.GameState.GameOver }, states);
             Assert.Contains("Game Over\nAnd So The Tale Ends...\nPress Esc to Return to Title Screen", play.output);
             Assert.Equal(Main.GameState.Start, play.game.current_state);
             Assert.EndsWith("Press Space\n", play.output);
